A rotating banner freezes for good once it is hidden and shown again, for example when a menu panel holding it is closed and reopened. Disabling the banner kills its polling and rotation, and nothing brings them back, so the same ad stays up for the rest of the session. Disabling only the component does the opposite: rotation keeps going while the banner is off. The banner should pause while disabled and resume when enabled again, whichever way it was turned off. Designers should also be able to have a fresh ad appear right away when the banner reappears.

The banner starts all of its work from Start. Start launches CheckHasData by name. That coroutine polls every half second until TorronorCrossAdManager.Instance.GameBanners has entries. It then skips ahead id times, calls RunAd once, starts StartLoadAd and stops itself. StartLoadAd loops forever, waiting AdTorronorSetting.timeChange seconds before each RunAd. Every piece of motion in this component is a coroutine started on the MonoBehaviour itself. That includes the DownloadTexture.Download call inside RunAd.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. Start runs only once in the object's life. So after SetActive(false) and then SetActive(true), nothing restarts either loop. The texture left on image stays there, and OnClick keeps opening the url of that one game. The opposite case is just as uneven. Setting enabled to false on the component alone does not stop coroutines, so the banner keeps rotating while it is nominally off. The two ways of hiding the banner should behave the same, and both should pause and then resume.

My plan is to give the component an OnDisable that calls StopAllCoroutines, and an OnEnable that restarts whatever was running. The first half makes a component-only disable match a deactivation. It also closes a trap: without it, a re-enable after enabled=false would start a second StartLoadAd next to the one still running, and the banner would change twice per period. The second half needs to know two things. It must know whether Start has already run, because Unity calls OnEnable before Start on first activation. Without that check, the first enable would launch CheckHasData twice. It must also know whether polling already handed over to rotation, so it knows which coroutine to restart. Two private bools cover this: started, set in Start, and rotating, set in CheckHasData just before the first RunAd.

The option is a public bool, changeAdOnEnable, defaulting to false. With the default, the banner keeps showing the ad it had and waits a full timeChange before moving on. That is the gentlest way to resume and matches what the rotation loop does anyway. With it set, OnEnable calls RunAd before restarting StartLoadAd. RunAd reads the stored index, and UpdateIndex already advanced that index past the ad on screen when that ad was applied. So RunAd naturally shows the next ad, with no extra index handling.

I considered moving the whole startup into OnEnable and dropping Start. That would rerun the id-based skip loop in CheckHasData on every re-enable, pushing the PlayerPrefs position forward by id each time the panel opens. Keeping Start as the only place that starts CheckHasData for the first time, and letting OnEnable restart CheckHasData only while rotating is still false, keeps that skip a one-off. If the banner is hidden while still polling, polling resumes on enable. The skip then runs exactly once, when banners finally show up, because rotating becomes true at that moment.

Stopping all coroutines also cancels a texture download that is still in flight. The callback then never runs, so neither image nor the stored index changes. On the next RunAd, the same index is read again and the download is retried. This is the same outcome the existing comment gives for a failed download, so I extend that comment to cover a cut-short download too. The header comment gets a sentence about pausing and resuming, since it currently describes Start as the only entry point.

Here is a worked example with 5 banners, id 0 and a stored index of 2 whose texture is cached. RunAd shows entry 2 and stores 3. If the panel is now closed and reopened, today the image stays on entry 2 indefinitely and the stored index stays at 3. With the new lines and the default option, StartLoadAd restarts, and after timeChange seconds RunAd shows entry 3 and stores 4. With changeAdOnEnable on, entry 3 appears the moment the panel opens, 4 is stored, and the next change comes timeChange seconds later. In the component-only case, today a banner with enabled set to false still moves from entry 2 to 3 to 4 in the background. Afterwards it stays put until it is enabled again.

One behaviour change will be visible to callers: disabling just the component now really pauses it, where before it kept rotating. I think that is what anyone disabling the component expects, so I state it in the task. Nothing about the PlayerPrefs key format, the wrap in UpdateIndex or the modulo in GetIndexAd changes. Code that only adds the component, as the example program does with AddComponent, behaves as before until the object is disabled.

A test should cover several cases. Start then disable then enable should run CheckHasData once and rotate again afterwards. A disable during polling followed by an enable should apply the id skip exactly once. Toggling enabled on the component should leave only one StartLoadAd running, checked through the stored index advancing by one per period. And with changeAdOnEnable set, the stored index should advance by one immediately on enable when the texture is cached.

@@ -2,6 +2,8 @@
  * Shows rotating cross-promotion banners from TorronorCrossAdManager.GameBanners. Start polls
  * until banners exist, and then StartLoadAd repeats RunAd every timeChange seconds. The list
  * position is kept in PlayerPrefs under a key per id, so each banner resumes across sessions.
+ * Disabling the banner stops its coroutines; enabling it again resumes polling or rotation,
+ * and with changeAdOnEnable the next ad is shown at once.
  * Clicking opens the shown game's url.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
     public class TorronorAdBanner:MonoBehaviour {
         public UITexture image;
         public int id;
+        /// <summary>
+        /// When true, enabling the banner again after it was disabled shows the next ad at once
+        /// instead of keeping the current one for another timeChange seconds.
+        /// </summary>
+        public bool changeAdOnEnable = false;
+
+        // Set in Start, so the OnEnable that Unity calls before it is not treated as a re-enable.
+        bool started;
+        // Set once CheckHasData has found banners and handed over to StartLoadAd.
+        bool rotating;
 
         public GameData.Game game {
             get;
@@ -18,7 +30,35 @@
         }
 
         void Start() {
+            started = true;
             StartCoroutine("CheckHasData");
+        }
+
+        /// <summary>
+        /// Resumes what OnDisable stopped: polling if no banner was found yet, else rotation.
+        /// </summary>
+        void OnEnable() {
+            if(!started) {
+                return;
+            }
+            if(rotating) {
+                if(changeAdOnEnable) {
+                    RunAd();
+                }
+                StartCoroutine(StartLoadAd());
+            }
+            else {
+                StartCoroutine("CheckHasData");
+            }
+        }
+
+        /// <summary>
+        /// Stops polling, rotation and pending downloads. Unity already does this when the
+        /// GameObject is deactivated, but not when only this component is disabled, which would
+        /// otherwise leave a second StartLoadAd running after OnEnable.
+        /// </summary>
+        void OnDisable() {
+            StopAllCoroutines();
         }
 
         /// <summary>
@@ -36,6 +76,7 @@
                             UpdateIndex();
                         }
                     }
+                    rotating = true;
                     RunAd();
                     StartCoroutine(StartLoadAd());
                     StopCoroutine("CheckHasData");
@@ -59,7 +100,8 @@
             else {
                 StartCoroutine(DownloadTexture.Download(game.bannerImageUrl, texture => {
                     // A late texture is applied only if the stored index has not moved meanwhile,
-                    // and a failed download leaves the index unchanged for a retry.
+                    // and a failed download, or one cut short by OnDisable, leaves the index
+                    // unchanged for a retry.
                     if(texture!=null && index==GetIndexAd()) {
                         image.mainTexture = texture;
                         game.bannerTexture2D = texture;
